The two ways of creating a BleCharacterChangeReceiver from a dispatcher are harder to read than they need to be. Each passes one JNI argument, yet sets up and indexes an array through a raw pointer, and the constructor spells out the same long signature twice. Make this plumbing say plainly that one value is passed, without changing what Java receives or what callers see.

Both NewInstance and the constructor hand exactly one argument to Java: the dispatcher's handle, or a zero handle when the dispatcher is null. Both do it by declaring a JniArgumentValue pointer, reserving one element with stackalloc and then writing to index 0. That shape suits a method with several arguments. Here the reader has to check that the length is 1 and the only index is 0 before seeing that a single value is involved.

A plain JniArgumentValue local, passed by address, says the same thing directly. The callees already take a JniArgumentValue pointer, and a pointer to one local is as good as a pointer to a one-element buffer. JniArgumentValue must already be an unmanaged type for stackalloc to accept it, so taking its address in these unsafe members needs no fixed statement. The local lives in the method's own frame, so the address stays valid through every call that uses it, including both StartCreateInstance and FinishCreateInstance in the constructor. A shared helper for building the argument is tempting, but the two expressions differ: NewInstance casts the dispatcher to Java.Lang.Object, while the constructor reads dispatcher.Handle directly. Merging them could change which dispatchers are accepted, so I keep each expression as it stands.

The constructor also writes the signature literal once for StartCreateInstance and again for FinishCreateInstance. Those two strings have to agree, because they describe the same Java constructor, so a local constant named __id removes the chance of changing only one of them. I use the same name in NewInstance for the member identifier, which keeps the invocation line short enough to show its argument. The Register attributes keep their own literals, since they are declarations rather than part of the call. The header comment speaks of a one-element argument array, which would no longer be true, so its wording has to follow.

For a null dispatcher, the present lines store IntPtr.Zero in args[0] or __args[0] and pass the pointer to that element. The new lines store IntPtr.Zero in arg or __arg and pass its address, so Java still receives null. For a dispatcher whose Handle is 0x7a12, the callee reads 0x7a12 from the first and only argument in both forms. The identifier strings have the same characters as before, so member lookup is unaffected.

The lifetime handling needs no change: GC.KeepAlive(dispatcher) still runs in the finally block after the JNI calls, and the constructor still binds its handle between the start and finish calls. A test on a device or emulator should create a receiver through NewInstance, and through a small subclass for the protected constructor, each with a real dispatcher and with null. It should pin down that the Java side gets the same dispatcher object or null, and that the constructed peer ends up with a nonzero Handle.

@@ -1,7 +1,7 @@
 /*
  * Wraps a Java broadcast receiver class so managed code can create one with a dispatcher, either
  * through the Java static factory or the Java constructor. Both paths pass the dispatcher's JNI
- * handle in a one-element argument array and keep the managed dispatcher alive until the call
+ * handle as a single argument value and keep the managed dispatcher alive until the call
  * returns. The shared _members object finds the class and its methods by JNI signature, and the
  * threshold overrides report that class to the runtime.
  */
@@ -49,12 +49,13 @@
         [Register("newInstance", "(Lcom/tuya/sdk/blelib/receiver/IReceiverDispatcher;)Lcom/tuya/sdk/blelib/receiver/BleCharacterChangeReceiver;", "")]
         public static unsafe BleCharacterChangeReceiver NewInstance(IReceiverDispatcher dispatcher)
         {
+            const string __id = "newInstance.(Lcom/tuya/sdk/blelib/receiver/IReceiverDispatcher;)Lcom/tuya/sdk/blelib/receiver/BleCharacterChangeReceiver;";
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[1];
                 // A null dispatcher is passed as a zero handle, so Java receives null.
-                args[0] = new JniArgumentValue(dispatcher == null ? IntPtr.Zero : ((Java.Lang.Object)dispatcher).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("newInstance.(Lcom/tuya/sdk/blelib/receiver/IReceiverDispatcher;)Lcom/tuya/sdk/blelib/receiver/BleCharacterChangeReceiver;", args);
+                JniArgumentValue arg = new JniArgumentValue(dispatcher == null ? IntPtr.Zero : ((Java.Lang.Object)dispatcher).Handle);
+                // The Java method takes one argument, so the address of the local is enough.
+                var __rm = _members.StaticMethods.InvokeObjectMethod(__id, &arg);
                 // TransferLocalRef hands ownership of the returned local reference to the wrapper.
                 return Java.Lang.Object.GetObject<BleCharacterChangeReceiver>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
             }
@@ -71,14 +72,15 @@
             // created.
             if (Handle != IntPtr.Zero)
                 return;
+            // The start and finish calls must name the same Java constructor.
+            const string __id = "(Lcom/tuya/sdk/blelib/receiver/IReceiverDispatcher;)V";
             try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-                __args [0] = new JniArgumentValue (dispatcher == null ? IntPtr.Zero : dispatcher.Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance ("(Lcom/tuya/sdk/blelib/receiver/IReceiverDispatcher;)V", GetType (), __args);
+                JniArgumentValue __arg = new JniArgumentValue (dispatcher == null ? IntPtr.Zero : dispatcher.Handle);
+                var __r = _members.InstanceMethods.StartCreateInstance (__id, GetType (), &__arg);
                 // The handle must be bound before FinishCreateInstance, which runs the constructor
                 // on this peer's object.
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Lcom/tuya/sdk/blelib/receiver/IReceiverDispatcher;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance (__id, this, &__arg);
             } finally {
                 GC.KeepAlive (dispatcher);
             }
